The shoulder charge has no payoff at the end. Whether it slams into a wall, reaches the enemy it locked onto, or simply runs out of time, it stops the same way. The motion and guard end, and the machine goes back to main. Only the path sweep ever deals damage.

I want a charge that meets a wall or reaches its locked target to end with a closing blow. It should be decided on the server, scale with how long the windup was held, and hit enemies already struck on the way. Against a wall, the caster should visibly bounce back. A charge that just expires should end as it does today.

Today every way a ShoulderCharge can end goes through a single condition in FixedUpdate. The charge stops when there is no motor, when fixedAge reaches duration, when the sweep succeeded and WallAhead finds geometry, or when the locked target's closest point is within 0.2 m of the core (squared distance under 0.04). Whichever of these fires, the block does the same three things. It sets stopped, calls EndGuard and CuiMotion.Stop, and sends the authority back to main. The condition is one boolean, so the code cannot tell a wall impact from a timeout. That missing reason is why there is no ending to the skill. All damage comes from SweepTravel, which shares one victims set across the whole charge. The locked target is therefore struck at most once on the path, and arriving at it adds nothing.

I want the ending to carry a reason, so I am splitting the stop test out of FixedUpdate. A small private enum, ChargeEnd, names the outcomes: None, NoMotor, Wall, Target and Expired. A method returns the first outcome that holds. The charge still stops exactly when the old condition was true, because each outcome is one of the old disjuncts under the same guards. The wall test still requires swept, and the target test still requires a live target. What changes is the order. NoMotor comes first, then Wall, then Target, and Expired last.

The order matters because of how duration is set. It is (distance + 1) / speed, clamped to 0.48–1.25 s, so with a locked target the timer tends to run out on or near the step that arrives. Take 11.6 m at speed 25.2. That gives 0.5 s, and the rootMotion step is capped at the remaining distance, so arrival and expiry can land on the same step. With Expired checked first, such a charge would lose its finisher for a reason the player cannot see. Preferring Wall and Target over Expired never changes whether the charge stops, only why.

A new Stop method receives that reason. It does the old work: stopped, EndGuard, CuiMotion.Stop, and SetNextStateToMain on the authority. Before EndGuard it lands the closing blow on the server, but only when four things hold. The charge must be guarding, the reason must be Wall or Target, and the step must have swept. Placing it before EndGuard keeps the blow inside the guarded window, where SetCharging is still true, just as the path sweeps are. The guarding flag already means a server-side, clean start with a motor and no wall in the first step. Reusing it keeps refused charges and client copies out without new checks. I am updating the guarding comment to say it also gates the closing blow.

The swept requirement needs a note. SweepTravel returns false only when the post-warp check rejects a move of a remote owner. In that case it leaves previousCore and travelledDistance alone, and FixedUpdate already skips its wall stop. The target test is not gated by swept, so a rejected step could still report Target. Paying out a finisher on a move the server just refused would be inconsistent with that check. So Stop takes swept as a parameter and requires it. The SweepTravel comment grows to say that the closing blow is skipped too.

The blow itself, Finish, reuses MeleeCombat.Sweep with the same argument layout and flag values as the path sweep. It passes DamageTypeCombo.GenericUtility, the crit rolled once in OnEnter, and true, true. It also emits a SpectacleKind.Slam through SkillSpectacle.Emit, which this state already calls on the server. It passes a fresh HashSet<HealthComponent> rather than the shared victims set. That is deliberate: the target that was hit on the path should also take the finisher, and a fresh set per blow is what ComboPunch already does for its impacts. I am updating the OnEnter comment about crit to say the closing blow shares that roll.

The two kinds of blow differ in geometry. At the target, the sweep starts at the core and points at the target's closest point. It falls back to chargeDirection when that offset is tiny, which is likely, since arrival means under 0.2 m. It reaches the body radius plus FinisherReach, 1.6 m. With radius 1 that is 2.6 m. Against a wall the sweep should end at the wall face, so enemies pinned between body and wall are crushed, not ones behind the wall. WallAhead casts a sphere of radius 0.65 × body radius. The face therefore sits at hit.distance plus that cast radius, floored at the body radius. With radius 1 and a hit at 0.3 m that gives max(1, 0.3 + 0.65) = 1 m. To get the hit I am adding a WallAhead(out RaycastHit hit) overload with the same cast. The existing WallAhead() forwards to it, so every current call behaves the same. Both kinds use FinisherRadius, 2.4 m, so the crush still catches enemies beside the caster along the wall.

Damage goes through a new internal static FinisherCoefficient(seconds, wall). Like DamageCoefficient, it lerps on the held fraction clamped to 0..1. A wall crush runs from 3 to 9 and a target hit from 2 to 6. No hold therefore gives 3 or 2, a half hold gives 6 or 4, and a full or longer hold gives 9 or 6. The wall pays more because it is harder to set up. Force is lower for the wall crush, 600 to 1200 against 1600 to 3200 at the target, because pushing a pinned enemy into geometry mostly wastes the impulse. I considered folding these numbers into DamageCoefficient with a multiplier. A separate static keeps the path curve untouched and gives a test something direct to pin.

For the scaling I am adding a HeldFraction property, Mathf.Clamp01(heldSeconds / MaxHold), and using it in the new code. The existing lerps divide heldSeconds by MaxHold directly. I am leaving those alone; Mathf.Lerp clamps its parameter, so they are already equivalent and rewriting them would be churn.

The bounce belongs to the authority, because only the authority moves the body; the server never writes velocity here. In Stop, the authority calls Rebound when the reason is Wall, and only then switches to main. Rebound flattens the reversed charge direction, setting y to 0 and normalising. It then sets characterMotor.velocity to that direction times a value from 4 to 9, plus an upward 3 to 6, both scaled by HeldFraction. It calls ForceUnground as the charge already does when climbing. A charge aimed straight up or down has no horizontal part, so it gets only the lift. Previously the last authority step left velocity at zero, so this is the one caller-visible movement change, and only on walls.

The decisions stay consistent across machines because each machine asks its own question. The server decides the finisher from its own positions and guarding state. The authority decides the bounce from its own WallAhead, where swept counts as true for a non-server authority, exactly as before. Client copies that are neither run the same stop logic and do nothing extra. No serialized field changes. OnSerialize and OnDeserialize still write the target reference and heldSeconds, so nothing on the wire moves.

Some edge cases need care. A target killed by the path sweep in the same step is a destroyed Unity object, so the target test is false and the finisher does not fire. If the charge expires beside a wall, Wall wins and the crush happens. An interrupted charge exits through OnExit, whose final SweepTravel and EndGuard are untouched, so interruption grants no closing blow. NoMotor stays first, which means Rebound always has a motor, but it guards anyway.

Tests should pin several things. FinisherCoefficient should give 3 and 2 at zero hold, 6 and 4 at half of MaxHold, and 9 and 6 at or beyond MaxHold. A charge whose timer expires on the step it reaches the target should still deal the target blow. A charge ending at a wall should leave the authority with backward and upward velocity. A charge that simply runs out of time in open space should deal no damage beyond its path sweeps.

@@ -6,6 +6,8 @@
  * in OnDeserialize then uses the same choice. Damage runs only on the server. The server
  * re-derives a remote caster's punch step from its own per-body rhythm. BeforePortalWarp lets a
  * running charge sweep its path up to a warp and then limits how far the body may move afterwards.
+ * A charge that meets a wall or reaches its locked target ends with a server-side closing blow
+ * scaled by the hold, and the caster bounces back off a wall.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -147,16 +149,39 @@
         Vector3 portalEntry; float entryRadius;
         /// <summary>
         /// guarding is true only on the server, from a clean start until EndGuard. It gates
-        /// SweepTravel and the matching SetCharging(false).
+        /// SweepTravel, the closing blow and the matching SetCharging(false).
         /// </summary>
         bool crit, stopped, guarding;
         internal float heldSeconds;
         /// <summary>
+        /// Reach in metres past the body radius of the closing blow at the target, and the sweep
+        /// radius used by both kinds of closing blow.
+        /// </summary>
+        const float FinisherReach = 1.6f, FinisherRadius = 2.4f;
+        /// <summary>
+        /// Why a running charge stopped. Only Wall and Target end with a closing blow.
+        /// </summary>
+        enum ChargeEnd : byte { None, NoMotor, Wall, Target, Expired }
+        /// <summary>
         /// Scales with the held fraction of MaxHold, clamped to 0..1. No hold gives 3.5, a half
         /// hold gives 8.75, and a full or longer hold gives 14.
         /// </summary>
         internal static float DamageCoefficient(float seconds)
             => Mathf.Lerp(3.5f, 14f, Mathf.Clamp01(seconds / CuiChargeWindup.MaxHold));
+        /// <summary>
+        /// Damage coefficient of the closing blow, scaled with the held fraction of MaxHold clamped
+        /// to 0..1. A wall crush uses 3 to 9 and a target hit 2 to 6. For example, a half hold
+        /// gives 6 against a wall and 4 at the target.
+        /// </summary>
+        internal static float FinisherCoefficient(float seconds, bool wall)
+        {
+            float held = Mathf.Clamp01(seconds / CuiChargeWindup.MaxHold);
+            return wall ? Mathf.Lerp(3f, 9f, held) : Mathf.Lerp(2f, 6f, held);
+        }
+        /// <summary>
+        /// Held fraction of MaxHold, clamped to 0..1.
+        /// </summary>
+        float HeldFraction => Mathf.Clamp01(heldSeconds / CuiChargeWindup.MaxHold);
         public override void OnEnter()
         {
             base.OnEnter();
@@ -214,8 +239,8 @@
             if (NetworkServer.active)
             {
                 crit = RollCrit();
-                // Crit is rolled once for the whole charge. Guarding and damage sweeps start only
-                // if there is a motor and no wall within the first step.
+                // Crit is rolled once for the whole charge, closing blow included. Guarding and
+                // damage sweeps start only if there is a motor and no wall within the first step.
                 if (characterMotor && !WallAhead())
                 {
                     CuiVitals.SetCharging(characterBody, true);
@@ -276,8 +301,13 @@
         /// Looks ahead by 0.35 body radius plus one fixed step of travel. For example, radius 1 and
         /// speed 25.2 at a 0.02 s step gives 0.35 + 0.504 = 0.854 m.
         /// </summary>
-        bool WallAhead() => Physics.SphereCast(characterBody.corePosition, characterBody.radius * 0.65f,
-            chargeDirection, out _, characterBody.radius * 0.35f + speed * Time.fixedDeltaTime,
+        bool WallAhead() => WallAhead(out _);
+        /// <summary>
+        /// Same look-ahead as WallAhead(), also reporting the hit so the closing blow can reach up
+        /// to the wall face.
+        /// </summary>
+        bool WallAhead(out RaycastHit hit) => Physics.SphereCast(characterBody.corePosition, characterBody.radius * 0.65f,
+            chargeDirection, out hit, characterBody.radius * 0.35f + speed * Time.fixedDeltaTime,
             LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         /// <summary>
         /// Runs only on the server, and only while the body's "Body" machine is in a guarding
@@ -305,7 +335,8 @@
         }
         /// <summary>
         /// Returns false only when the post-warp check rejects a move. In that case previousCore
-        /// and travelledDistance stay unchanged, and FixedUpdate skips its wall stop for that step.
+        /// and travelledDistance stay unchanged, and FixedUpdate skips its wall stop and any closing
+        /// blow for that step.
         /// </summary>
         bool SweepTravel()
         {
@@ -352,6 +383,86 @@
             guarding = false;
             CuiVitals.SetCharging(characterBody, false);
         }
+        /// <summary>
+        /// The charge stops without a motor, at a wall after a successful sweep, within 0.2 m of
+        /// the target (squared distance 0.04), or when time is up. Wall and Target are checked
+        /// before Expired, so a charge whose time runs out on the step it arrives still counts as
+        /// arriving.
+        /// </summary>
+        ChargeEnd EndReason(bool swept)
+        {
+            if (!characterMotor) return ChargeEnd.NoMotor;
+            if (swept && WallAhead()) return ChargeEnd.Wall;
+            if (target && (TargetPoint(target, characterBody.corePosition) -
+                    characterBody.corePosition).sqrMagnitude < 0.04f)
+                return ChargeEnd.Target;
+            if (fixedAge >= duration) return ChargeEnd.Expired;
+            return ChargeEnd.None;
+        }
+        /// <summary>
+        /// Ends a running charge. On the server a guarding charge that met a wall or reached its
+        /// target on a swept step lands the closing blow before the guard drops. The authority
+        /// bounces back off a wall and returns the machine to main.
+        /// </summary>
+        void Stop(ChargeEnd end, bool swept)
+        {
+            stopped = true;
+            if (NetworkServer.active && guarding && swept && (end == ChargeEnd.Wall || end == ChargeEnd.Target))
+                Finish(end == ChargeEnd.Wall);
+            EndGuard(); CuiMotion.Stop(characterBody, "charge");
+            if (isAuthority)
+            {
+                if (end == ChargeEnd.Wall) Rebound();
+                outer.SetNextStateToMain();
+            }
+        }
+        /// <summary>
+        /// Server-only closing blow. Against a wall it sweeps from the core up to the wall face, so
+        /// enemies caught between body and wall are crushed; at the target it reaches FinisherReach
+        /// past the body radius toward the target. A fresh victim set lets enemies already struck
+        /// on the path take this blow as well.
+        /// </summary>
+        void Finish(bool wall)
+        {
+            Vector3 core = characterBody.corePosition, direction = chargeDirection;
+            float reach = characterBody.radius + FinisherReach;
+            if (wall)
+            {
+                // The cast distance plus the cast radius puts the end of the sweep at the wall
+                // face, never shorter than the body radius.
+                reach = WallAhead(out var hit)
+                    ? Mathf.Max(characterBody.radius, hit.distance + characterBody.radius * 0.65f)
+                    : characterBody.radius;
+            }
+            else if (target)
+            {
+                Vector3 toTarget = TargetPoint(target, core) - core;
+                if (toTarget.sqrMagnitude > 1e-4f) direction = toTarget.normalized;
+            }
+            float held = HeldFraction;
+            SkillSpectacle.Emit(SpectacleKind.Slam, core + direction * reach, direction, Mathf.Lerp(1.6f, 3.6f, held));
+            // A wall crush pushes less, since the wall absorbs most of the impulse.
+            MeleeCombat.Sweep(characterBody, core, direction,
+                reach, FinisherRadius,
+                FinisherCoefficient(heldSeconds, wall), Mathf.Lerp(wall ? 600f : 1600f, wall ? 1200f : 3200f, held),
+                DamageTypeCombo.GenericUtility, crit, new HashSet<HealthComponent>(), true, true,
+                NarutoEffect.Boom, Mathf.Lerp(1.2f, 2.2f, held),
+                Mathf.Lerp(1.4f, 3f, held), 0.25f);
+        }
+        /// <summary>
+        /// Authority-only bounce off a wall: the body is pushed back along the flattened charge
+        /// direction by 4 to 9 and lifted by 3 to 6, both scaled with the held fraction. A charge
+        /// aimed straight up or down gets only the lift.
+        /// </summary>
+        void Rebound()
+        {
+            if (!characterMotor) return;
+            Vector3 back = -chargeDirection; back.y = 0f;
+            back = back.sqrMagnitude > 1e-4f ? back.normalized : Vector3.zero;
+            float held = HeldFraction;
+            characterMotor.Motor.ForceUnground();
+            characterMotor.velocity = back * Mathf.Lerp(4f, 9f, held) + Vector3.up * Mathf.Lerp(3f, 6f, held);
+        }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -370,15 +481,11 @@
 
             // Clients and charges that are not guarding count as swept without sweeping.
             bool swept = !NetworkServer.active || !guarding || SweepTravel();
-            // The charge stops without a motor, when time is up, at a wall after a successful
-            // sweep, or within 0.2 m of the target (squared distance 0.04).
-            if (!characterMotor || fixedAge >= duration ||
-                ((swept && WallAhead()) ||
-                (target && (TargetPoint(target, characterBody.corePosition) -
-                    characterBody.corePosition).sqrMagnitude < 0.04f)))
-            {
-                stopped = true; EndGuard(); CuiMotion.Stop(characterBody, "charge");
-                if (isAuthority) outer.SetNextStateToMain();
+            // EndReason lists the stop conditions; Stop decides the closing blow and the bounce.
+            ChargeEnd end = EndReason(swept);
+            if (end != ChargeEnd.None)
+            {
+                Stop(end, swept);
                 return;
             }
             if (isAuthority)
